The cup scene has no notion of progress. Every chain handler shows its objects whenever it is called, so a stray or repeated click, or a button left active too early, can put two steps on screen together. There is also no way to replay the scene. Calling the opening handler again leaves the end screen and any leftover buttons showing. The chain should run strictly in its intended order, and out-of-order calls should change nothing. There should also be a restart action for a button, which clears everything and brings the scene back to its opening view.

Today the class is a chain of public handlers, most of them wired to UI buttons. Each one hides a handful of objects and shows the next handful. The opening handler shows _Bg, _cup and _zoom[0]. ZZoom1 swaps _cup and _zoom[0] for _Nahtad[0] and _but[0]. From there the chain steps through the buttons, the _Nahtad and _Sai images, the clock pause, the blood animation and finally _CcupEND. The header comment says plainly that nothing records progress and that a handler called out of order still shows its objects. That is the weakness I want to remove.

The cause is structural. No handler knows where the scene is, so each assumes the previous step has just happened. Take BBut3 while the scene is still on _Nahtad[0] and _but[1]. It hides _Nahtad[1] and _but[3], which are already hidden. It then shows _Nahtad[2] and _but[4]. The result is two images and two buttons on screen at once, and nothing can bring it back to a sane state. The same goes for a button whose object was left active in the scene by mistake, or for a double click that lands after the next button has already appeared.

The second gap is replay. After ZZOOM3 the screen shows only _CcupEND. If ffirst is wired to a "play again" button and pressed, it shows _Bg, _cup and _zoom[0] on top of _CcupEND, which stays active because ffirst never touches it. Any water animation left running also stays. There is no handler that returns the scene to a clean start.

My plan is to keep a private step index on the component. Zero means ffirst is the next allowed handler. Each chain handler gets the next number, so ZZoom1 is 1, BBut0 through BBut5 are 2 to 7, ZZoom2 is 8, BBut6 to BBut8 are 9 to 11, SSkipTime is 12, BBut9 to BBut12 are 13 to 16, sskipBlood is 17 and ZZOOM3 is 18. After ZZOOM3 the index sits at 19, meaning the chain is done. A small private helper checks whether the index equals the handler's number. If it does, the helper moves the index on and returns true. Otherwise it returns false, and the handler returns immediately without touching any object. Every chain handler starts with that one guard line, and its existing body stays exactly as it is, so the in-order behaviour does not change at all.

I considered a different approach: record the name of the last handler and compare against a table of allowed predecessors. The chain is strictly linear, though. Every handler has exactly one predecessor, so a single integer says everything a table would, with less to keep in sync. I also considered checking whether the expected objects are active, for example that _but[2] is active before BBut2 runs. That ties the rule to scene setup, which is exactly the thing that can be wrong. It also breaks for the clock and blood steps, where the triggering object is _skipTime or _skipBlood rather than a _but entry.

WWater and SSkipWater stay unguarded. The header already says they sit outside the chain, and showing or hiding the water animation at any point is harmless to the chain's state. Guarding them would only block a feature that works today.

For restart I add a public handler named in the file's doubled-letter style, so it can be hooked to a button's OnClick. It hides _Bg and _cup, every element of _Nahtad, _zoom, _but and _Sai, and the clock, skip, blood, water and end objects. It then sets the index to 0 and calls ffirst, which passes its guard and shows the opening view. A second private helper hides every element of an array, so the restart does not spell out thirteen button indices by hand.

The SceneManagement import suggests another route: reload the active scene. I prefer the in-place reset. Reloading tears down and rebuilds everything in the scene, including components this class knows nothing about. It also costs a load, and it says nothing about where the chain stands until Start-time setup runs again. The in-place reset leaves the import as it is and keeps the step index and the visible objects consistent by construction.

There are edge cases to check. Restart is allowed at any index, including 0 before the opening has ever run and 19 after the end. In both cases it leaves the scene at index 1 with the opening showing. Calling ffirst a second time without restart now does nothing, because the index is no longer 0, and that is precisely the overlap I described above. Restart hides every array element, not just the indices the handlers use. An array entry left unassigned will throw there, just as the array doc comment already warns a short array throws in the matching handler, so the behaviour is consistent with the rest of the class.

One behaviour change needs checking against the scene setup. If the scene starts with the opening objects already active in the editor and ffirst is never invoked, then ZZoom1 would now be ignored, because the index is still 0. I expect ffirst is wired to an entry action, since it exists solely to show the opening. That has to be confirmed in the scene before this goes in.

A concrete run shows the difference. With the new lines, a full in-order walk from ffirst to ZZOOM3 passes index 0 through 18 and ends at 19. Every handler runs its body exactly as today, so the final state is _CcupEND alone on screen, which is identical to current behaviour. Now take the out-of-order case after ffirst and ZZoom1. The index is 2, with _Nahtad[0] and _but[0] showing. Today a call to BBut3 adds _Nahtad[2] and _but[4]. With the guard, BBut3 asks for 5, sees 2 and returns, so _Nahtad[0] and _but[0] remain the only step objects shown. A double BBut0 now matters as well: the second call asks for 2 but finds 3, so it is ignored instead of re-showing _but[1] after BBut1 may already have hidden it.

For the restart case, take a scene that has finished, with the index at 19 and _CcupEND active. Restart hides _CcupEND and everything else, then ffirst runs. The outcome is _Bg, _cup and _zoom[0] showing with the index at 1. Pressing the zoom button then works as it did the first time through.

The existing walkthrough test builds the scene and probably drives the handlers in their intended order, so it should see the same objects at each step as before. New cases should pin down four things. First, a handler called ahead of its turn leaves every object untouched. Second, a repeated handler is a no-op. Third, the water toggles still work at any index. Fourth, restart from both the middle and the end yields exactly the opening objects and lets a second full walk complete.

Finally, the header comment's claim that nothing records progress becomes false and must be rewritten. It should describe the ordering rule, note that the water pair stays outside it, and mention what restart clears.

@@ -3,8 +3,10 @@
  * showing the next. The chain runs ffirst, ZZoom1, BBut0 to BBut5 over the _Nahtad images, ZZoom2,
  * BBut6 to BBut8 over the _Sai images, a clock pause ended by SSkipTime, BBut9 to BBut12, and a
  * blood animation ended by sskipBlood. ZZOOM3 then shows _CcupEND. WWater and SSkipWater toggle a
- * water animation outside this chain. Nothing records progress, so a handler called out of order
- * still shows its objects.
+ * water animation outside this chain. The component records how far the chain has got, and a chain
+ * handler called out of order (a second click, or a button left active too early) does nothing.
+ * RRestart hides every object the chain uses, including the water animation, and starts again at
+ * ffirst.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,9 @@
 
     public GameObject _AniWater, _SkipWater, _CcupEND;
 
+    // Index of the next chain handler allowed to run: 0 is ffirst, 18 is ZZOOM3, 19 means the chain is done.
+    private int _step;
+
     // Use this for initialization
     void Start () {
     }
@@ -43,6 +48,7 @@
 
     public void ffirst()
     {
+        if (!Advance(0)) return;
         _Bg.SetActive(true);
         _cup.SetActive(true);
         _zoom[0].SetActive(true);
@@ -50,6 +56,7 @@
 
     public void ZZoom1()
     {
+        if (!Advance(1)) return;
         _cup.SetActive(false);
         _zoom[0].SetActive(false);
         _Nahtad[0].SetActive(true);
@@ -62,12 +69,14 @@
     /// </summary>
     public void BBut0()
     {
+        if (!Advance(2)) return;
         _but[0].SetActive(false);
         _but[1].SetActive(true);
     }
 
     public void BBut1()
     {
+        if (!Advance(3)) return;
         _Nahtad[0].SetActive(false);
         _but[1].SetActive(false);
         _Nahtad[1].SetActive(true);
@@ -76,12 +85,14 @@
 
     public void BBut2()
     {
+        if (!Advance(4)) return;
         _but[2].SetActive(false);
         _but[3].SetActive(true);
     }
 
     public void BBut3()
     {
+        if (!Advance(5)) return;
         _Nahtad[1].SetActive(false);
         _but[3].SetActive(false);
         _Nahtad[2].SetActive(true);
@@ -90,12 +101,14 @@
 
     public void BBut4()
     {
+        if (!Advance(6)) return;
         _but[4].SetActive(false);
         _but[5].SetActive(true);
     }
 
     public void BBut5()
     {
+        if (!Advance(7)) return;
         _Nahtad[2].SetActive(false);
         _but[5].SetActive(false);
         _Nahtad[3].SetActive(true);
@@ -104,6 +117,7 @@
 
     public void ZZoom2()
     {
+        if (!Advance(8)) return;
         _zoom[1].SetActive(false);
         _Nahtad[3].SetActive(false);
         _but[6].SetActive(true);
@@ -112,6 +126,7 @@
 
     public void BBut6()
     {
+        if (!Advance(9)) return;
         _but[6].SetActive(false);
         _Sai[0].SetActive(false);
         _but[7].SetActive(true);
@@ -120,6 +135,7 @@
 
     public void BBut7()
     {
+        if (!Advance(10)) return;
         _but[7].SetActive(false);
         _Sai[1].SetActive(false);
         _but[8].SetActive(true);
@@ -131,6 +147,7 @@
     /// </summary>
     public void BBut8()
     {
+        if (!Advance(11)) return;
         _but[8].SetActive(false);
         _Sai[2].SetActive(false);
         _Bg.SetActive(false);
@@ -140,6 +157,7 @@
 
     public void SSkipTime()
     {
+        if (!Advance(12)) return;
         _clock.SetActive(false);
         _skipTime.SetActive(false);
         _but[9].SetActive(true);
@@ -150,6 +168,7 @@
 
     public void BBut9()
     {
+        if (!Advance(13)) return;
         _but[9].SetActive(false);
         _Sai[3].SetActive(false);
         _but[10].SetActive(true);
@@ -158,6 +177,7 @@
 
     public void BBut10()
     {
+        if (!Advance(14)) return;
         _but[10].SetActive(false);
         _Sai[4].SetActive(false);
         _but[11].SetActive(true);
@@ -166,6 +186,7 @@
 
     public void BBut11()
     {
+        if (!Advance(15)) return;
         _but[11].SetActive(false);
         _Sai[5].SetActive(false);
         _blood.SetActive(true);
@@ -178,6 +199,7 @@
     /// </summary>
     public void BBut12()
     {
+        if (!Advance(16)) return;
         _blood.SetActive(false);
         _AniBlood.SetActive(true);
         _skipBlood.SetActive(true);
@@ -186,6 +208,7 @@
 
     public void sskipBlood()
     {
+        if (!Advance(17)) return;
         _AniBlood.SetActive(false);
         _skipBlood.SetActive(false);
         _cup.SetActive(true);
@@ -194,6 +217,7 @@
 
     public void ZZOOM3()
     {
+        if (!Advance(18)) return;
         _Bg.SetActive(false);
         _zoom[2].SetActive(false);
         _cup.SetActive(false);
@@ -212,4 +236,47 @@
         _SkipWater.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides every object the chain and the water animation use, then starts the chain again at
+    /// ffirst. Can be called at any point, including after ZZOOM3.
+    /// </summary>
+    public void RRestart()
+    {
+        _Bg.SetActive(false);
+        _cup.SetActive(false);
+        HideAll(_Nahtad);
+        HideAll(_zoom);
+        HideAll(_but);
+        HideAll(_Sai);
+        _clock.SetActive(false);
+        _skipTime.SetActive(false);
+        _blood.SetActive(false);
+        _AniBlood.SetActive(false);
+        _skipBlood.SetActive(false);
+        _AniWater.SetActive(false);
+        _SkipWater.SetActive(false);
+        _CcupEND.SetActive(false);
+        _step = 0;
+        ffirst();
+    }
+
+    // Lets a chain handler run only when it is the next step, and moves progress on when it does.
+    private bool Advance(int step)
+    {
+        if (_step != step)
+        {
+            return false;
+        }
+        _step++;
+        return true;
+    }
+
+    private void HideAll(GameObject[] objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            obj.SetActive(false);
+        }
+    }
+
 }
